The mace always spills blood at its own centre, even though the collision's contact point reaches the blood code and is then thrown away. For large maces this puts the blood far from the wound. Designers want a per-mace option to spawn blood where the hit landed, with the current placement kept as the default.

When the mace touches the player, `OnCollisionEnter2D` takes `coll.contacts[0]`, turns `contact.point` into `hitPosition` and passes it to `ShowPlayerHurtBlood`. That method sets `pos = position` but then overwrites it in both branches of an `if (isLeft)` / `else` with `transform.position`. The contact point never decides anything, and neither does `isLeft`. The comment above the branches admits that both place the blood at the mace's position. On a big, rotating mace head the centre can sit well away from where the player was struck, so the blood looks detached from the hit.

I'll add a public bool, `bloodAtContactPoint`, that can be set per mace in the inspector. It defaults to false. The identical branches collapse into one conditional that keeps the incoming `position` when the flag is set and falls back to `transform.position` otherwise. I considered reusing `isLeft` to offset the blood to one side. But the side is already worked out in the mace's rotated local space, and the real contact point is more accurate than any offset built from it. The flag keeps existing scenes unchanged, so nothing has to be retuned. The `isLeft` parameter stays in the signature so the call site stays as it is.

The instantiate counts stay as they are. `Random.Range(1, 3)` still yields one or two copies, and the unreachable case 3 is left alone because it is outside this task. The misleading comment is replaced with one that describes the two placements. The test harness builds the mace through `Hazard<MaceOnChainController>("Mace", blood)` and probably never sets the new field, so it keeps seeing blood at the mace position. A test should set the flag and check that the spawned blood sits at the contact point, and also check that it sits at the mace position without the flag.

For example, take a mace at (2, 5, 0) that touches the player at contact point (2.4, 4.8). Today every blood copy appears at (2, 5, 0). Under the new lines, with the flag off, it still appears at (2, 5, 0). With the flag on, it appears at (2.4, 4.8, 0), because the Vector2 contact point widens with z = 0.

@@ -8,6 +8,8 @@
 public class MaceOnChainController : MonoBehaviour
 {
     public GameObject hurtBlood;
+    // When true, blood spawns where the mace touched the player instead of at the mace's centre.
+    public bool bloodAtContactPoint = false;
     private PlayerHealthController playerScript;
 
     private GameObject player;
@@ -51,17 +53,9 @@
         // two blood copies.
         var random = Random.Range(1, 3);
 
-        var pos = position;
-
-        // Both branches place the blood at the mace's own position.
-        if (isLeft)
-        {
-            pos = transform.position;
-        }
-        else
-        {
-            pos = transform.position;
-        }
+        // By default the blood is placed at the mace's own position; with bloodAtContactPoint set,
+        // it stays at the contact point passed in.
+        var pos = bloodAtContactPoint ? position : transform.position;
 
         switch (random)
         {
